A collating sequence records how strings should be compared: the method, the language and region, and whether case, accents and hiragana count. It offers no way to compare two strings by those settings, so any code that needs the ordering must translate them itself and may do it differently each time.

Let callers ask a collating sequence for the order of two strings. Binary collation should go by character values and honour only the case setting. Other methods should follow the language, region and all sensitivity settings. The collation type and variant need not be applied, but the documentation should say so.

The class describes itself as an object for holding attributes that control string comparison and collation, and holding them is all it does with respect to actual strings. IsHiraganaSensitive is a plain auto property, and so are Language, Region and Variant. Nothing turns them into an ordering of two values. Whoever holds a sequence and wants to know which of two strings comes first has to read the properties and build the comparison by hand.

That translation is small but easy to get subtly wrong. The flags are phrased positively, as sensitivity, while the platform's CompareOptions are phrased as things to ignore, so each one has to be inverted. The language and region have to be joined into a culture name, with the unspecified case handled apart. I want that knowledge to sit once, next to the attributes it interprets. Columns already expose a DSICollatingSequence through their CollatingSequence property, so the answer becomes reachable from any column without further plumbing.

I add one public method, CompareStrings, that takes two strings and returns the usual negative, zero or positive integer. I prefer that to exposing the CompareOptions alone. Options without the culture are only half of the answer, and a caller would still have to know that the binary method needs different treatment. The culture lookup and the option mapping therefore stay as private helpers. The name says that strings are compared, because the class also has a check that compares two sequences with each other.

The binary method is the first case to settle. COLL_BINARY means that character values decide, so language rules have no place there, and I send it to an ordinal comparison before any culture is looked up. A useful consequence is that a sequence with an odd language code still compares fine as long as its method is binary. The case flag can be honoured in this mode because the platform has an ordinal comparison that ignores case. There is no ordinal counterpart for accents or hiragana, so those two flags have no effect under COLL_BINARY, and the documentation says that only the case flag counts there.

Take a sequence with COLL_BINARY and IsCaseSensitive true, and compare "apple" with "Banana". Today the class gives no answer at all. With the new method the result is positive, since the lower-case a is 0x61 and the capital B is 0x42, so "apple" sorts after "Banana". With IsCaseSensitive false the same call goes through the ordinal comparison that ignores case and the result is negative, because A comes before B.

For every other method the comparison goes through the CompareInfo of a culture. Take Language "en", Region "US" and IsAccentSensitive false. The culture name becomes "en-US", the options include IgnoreNonSpace, and comparing "resume" with "résumé" gives zero. With IsAccentSensitive true that option is left out and the result is not zero. IsHiraganaSensitive works the same way through IgnoreKanaType: when it is false, a hiragana character and its katakana counterpart are equal. I spell this out on the property, since its present comment does not say what hiragana is being distinguished from.

An unspecified language needs a decision. The documentation of Language allows it and calls it ANY, which maps naturally onto the invariant culture. I treat null the same way, because the property is freely settable and null carries no more information than an empty value. A region without a language does not name a culture I can look up, so in that case the region is disregarded and the invariant rules apply. When only the region is missing, the language alone is the culture name. I do not catch the platform's exception for a culture name it rejects, since quietly falling back to other rules would produce a plausible but wrong order.

Two attributes are left out on purpose. Variant holds non-standard rules as a free string, and nothing there defines a mapping from it to anything the platform offers. The collation type has the same problem: guessing at culture sort names for it would be invention. Refusing to compare when either is set would make the method useless to callers who are content with the plain language order, so I state the limit in the documentation of the method, and on Variant itself.

Null strings need no guard. Both platform comparisons accept them, order null before any other string and treat two nulls as equal, so the two branches agree, and the documentation records it.

Compatibility is straightforward, because this only adds a member. The existing properties keep their names, types and accessors, and code that creates a sequence or reads one from a column is unaffected. The culture types need the System.Globalization import. The one type used from the System namespace is written out in full.

Tests should pin down the binary pair above with the case flag both ways, and confirm that accent and hiragana flags make no difference under COLL_BINARY. For another method they should cover each flag on and off, a language with and without a region, an unspecified language, and null on either side. Assertions should look at the sign of the result and not its magnitude, because the platform promises no more than that.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace Melnolia.Data.Internal.DotNetDSI.DataEngine
 {
   /// <summary>
-  /// Defines an object for holding attributes that control string comparison and collation operations.
+  /// Defines an object for holding attributes that control string comparison and collation operations,
+  /// and for comparing strings according to them.
   /// </summary>
   /// <exclude />
   [System.Runtime.InteropServices.ComVisible(false)]
@@ -30,13 +33,15 @@
     public bool IsCaseSensitive { get; set; }
 
     /// <summary>
-    /// If true, collation is hiragana sensitive.
+    /// If true, collation is hiragana sensitive. If false, hiragana and katakana forms of the
+    /// same character are equal in CompareStrings, unless the method is COLL_BINARY.
     /// </summary>
     public bool IsHiraganaSensitive { get; set; }
 
     /// <summary>
     /// Specifies under what locale rules the comparison is done.
     /// ISO-639 language code, with unspecified (ANY) being specified with the "" value.
+    /// If unspecified, CompareStrings uses culture-invariant rules and disregards Region.
     /// </summary>
     public string Language { get; set; }
 
@@ -48,10 +53,65 @@
 
     /// <summary>
     /// Specifies which non-standard rules should be applied.
+    /// CompareStrings does not apply them.
     /// </summary>
     public string Variant { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Compares two strings according to the collation that this instance describes.
+    /// COLL_BINARY compares character values and honours only IsCaseSensitive. Any other method
+    /// follows the rules of Language and Region and honours all the sensitivity flags.
+    /// CollationType and Variant are not applied.
+    /// </summary>
+    /// <param name="left">The first string.</param>
+    /// <param name="right">The second string.</param>
+    /// <returns>
+    /// A negative value if left sorts before right, zero if they are equal under this collation,
+    /// a positive value if left sorts after right. Null sorts before any other string.
+    /// </returns>
+    public int CompareStrings(string left, string right)
+    {
+      if (this.CollationMethod == CollationMethod.COLL_BINARY)
+      {
+        return string.Compare(left, right, this.IsCaseSensitive ?
+          System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase);
+      }
+
+      return this.GetCulture().CompareInfo.Compare(left, right, this.GetCompareOptions());
+    }
+
+    // Gets the culture named by Language and Region, or the invariant one if Language is unspecified.
+    private CultureInfo GetCulture()
+    {
+      if (string.IsNullOrEmpty(this.Language))
+      {
+        return CultureInfo.InvariantCulture;
+      }
+
+      return CultureInfo.GetCultureInfo(
+        string.IsNullOrEmpty(this.Region) ? this.Language : this.Language + "-" + this.Region);
+    }
+
+    // Translates the sensitivity flags to the differences that a culture comparison has to ignore.
+    private CompareOptions GetCompareOptions()
+    {
+      CompareOptions options = CompareOptions.None;
+      if (!this.IsCaseSensitive)
+      {
+        options |= CompareOptions.IgnoreCase;
+      }
+      if (!this.IsAccentSensitive)
+      {
+        options |= CompareOptions.IgnoreNonSpace;
+      }
+      if (!this.IsHiraganaSensitive)
+      {
+        options |= CompareOptions.IgnoreKanaType;
+      }
+      return options;
+    }
 
     /// <summary>
     /// Method to check is the specified collating sequence equals
